When the menu opens and the saved plane index is missing, out of range, or points at a plane that is still locked, no plane ends up selected or highlighted. The menu should fall back to the default plane, which is always available, so a plane is always selected.

Awake reads "KEY_FOR_INDEX_OF_SELECTED_PLANE", subtracts one and calls the matching PlaneSelectedN for results 0 to 5. Its own comment admits that any other value selects nothing. On a fresh install the key probably reads as 0, so 0 minus 1 gives -1 and no branch runs. A second gap sits inside the selectors. Each of PlaneSelected1, 2, 3, 4 and 6 sets SelectedPlane and then returns early when its lock key is 1. A saved index that points at a locked plane therefore also leaves the menu with no activation image shown. LastSelectedPlaneActivationImage stays null in both cases, and the saved index is never corrected.

I could add a final else to the chain, but that only catches out-of-range values and misses the locked case. A second set of lock checks in Awake would duplicate what the selectors already do. The one signal both failures share is that no activation image was set. So after the chain, if LastSelectedPlaneActivationImage is still null, I call PlaneSelected5(Plane5). PlaneSelected5 has no lock check and writes index 5, so the next launch restores the default directly. It is the same call Awake already makes for a saved 5, so it needs nothing from the scene that the existing path does not.

Take a saved value of 0 or 9. Today nothing is selected and SelectedPlane stays NO_SELECTION. With the fallback, the default plane is highlighted, SelectedPlane becomes DEFAULT_PLANE, and the stored index becomes 5. Now take a saved 4 while "KEY_FOR__PLANE_LOCKED_LIGHTNING_PLANE" is 1. Today PlaneSelected4 leaves SelectedPlane as LIGHTNING_PLANE with nothing shown. Afterwards the default plane is shown and SelectedPlane is DEFAULT_PLANE. That does no harm, because BuyPressed resets SelectedPlane for every known button name before it calls Buyplane.

A valid unlocked saved index still highlights exactly that plane, and the fallback is skipped because the image is already set. The comment above the chain must now describe the fallback instead of saying other values select nothing. A test should cover an unset key, an out-of-range index, and a saved index for a locked plane, and check that each ends with index 5 stored and the default plane's activation image active.

@@ -109,7 +109,8 @@
 		DB.SetDB();
 
 		// The stored index runs 1 to 6, and minus one picks PlaneSelectedN with the same N. A
-		// stored 3 gives 2 and calls PlaneSelected3 (leaf); any other value selects nothing.
+		// stored 3 gives 2 and calls PlaneSelected3 (leaf). Any other value, or a stored plane
+		// that is still locked, selects nothing here and falls back to the default plane below.
 		if((DB.getIntForKey("KEY_FOR_INDEX_OF_SELECTED_PLANE")-1)==0)
 		{
 			PlaneSelected1(Plane1);
@@ -133,6 +134,13 @@
 		else if((DB.getIntForKey("KEY_FOR_INDEX_OF_SELECTED_PLANE")-1)==5)
 		{
 			PlaneSelected6(Plane6);
+		}
+
+		// Nothing was highlighted above (no stored index, an index out of range, or a locked
+		// plane), so the default plane, which has no lock, is selected and saved as index 5.
+		if(LastSelectedPlaneActivationImage==null)
+		{
+			PlaneSelected5(Plane5);
 		}
 	}
 
